The delegate list for a department always contains every Conference Leader plus that department's chairs, with no way to leave anyone out. When a user who is a Conference Leader, or a chair of that department, opens the screen to pick a delegate, they are offered themselves, which makes no sense and invites a self-delegation that has to be caught later. Callers need an optional way to name one user who must not appear in the results. Existing callers that pass only a department should get exactly the list they get today.

Right now the query takes a single constructor argument, the department id, and builds a fixed WHERE clause: `usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId)`. Every Conference Leader in the system comes back, and so does every chair of the given department. Nothing about who is asking for the list enters the query, so the requesting user gets no special treatment.

That is a real gap for the job this query has. It feeds a delegate picker, and a user cannot sensibly be their own delegate. Whenever the current user is a Conference Leader, or a Department Chair of the department being queried, they show up among their own candidates. Filtering them out afterwards in each caller would work, but the query is the natural owner of the question "who may be offered", and it already has the SQL in hand.

I want an optional excluded user id. The cleanest shape is a second constructor that takes the department id and a nullable `int` for the user to leave out, chaining to the existing constructor so the department handling lives in one place. The one-argument constructor stays exactly as it is, so any caller that builds the query with just a department compiles and behaves as before. I store the excluded id in a new `int?` field that defaults to null; null means "exclude nobody".

I considered filtering in the reading loop instead, skipping rows whose `UserId` matches. That keeps the SQL untouched, but it still transfers and materialises the unwanted row, and it splits the selection rule between SQL and C#. Since the rest of the selection already lives in the WHERE clause, putting the exclusion there keeps the rule readable in one spot. I also considered always sending the parameter with some sentinel like 0 when nothing is excluded, but the reader already treats Id 0 as "missing" for stub objects, and I would rather not give 0 a second meaning. So the condition and its parameter are only added when a value is present.

The tricky part is operator precedence, which the header comment already points out: AND binds tighter than OR. If I simply appended `AND usr.Id <> @excludedUserId` after the existing expression, it would attach to the chair branch only, and an excluded Conference Leader would still come back — the exact case that matters most, since Conference Leaders appear for every department. So I wrap the existing OR expression in an outer pair of parentheses. Wrapping it unconditionally changes nothing logically when no exclusion follows, and it means the exclusion, when appended, applies to both branches. I update the header comment so it describes the wrapping and the optional exclusion rather than only the precedence of the inner AND.

For parameters, `@departmentId` is still added as it is now. `@excludedUserId` is added as `SqlDbType.Int` only when `_excludedUserId.HasValue`, mirroring the conditional text, so the command never carries a parameter the text does not reference and never references one it does not carry. The reading loop needs no change: the selected columns are the same, and the row mapping, the stub department, division and delegate objects, and the ordering caveat all stay as they are.

Edge cases: passing null through the new constructor is the same as using the old one, since neither the extra text nor the extra parameter appears. Passing an id that matches nobody, or matches a user who would not have been selected anyway, such as a plain faculty member or a chair of another department, leaves the result unchanged. `usr.Id` comes from the Users key, so the comparison never meets NULL and cannot silently drop rows through three-valued logic. Passing 0 is applied literally and, since no user should have Id 0, excludes nobody.

A concrete example: suppose department 7 has chairs with Ids 15 and 16, and the system has Conference Leaders 42 and 50. Today `new DelegatesForDepartmentQuery(7)` returns 42, 50, 15 and 16 in whatever order the server picks. With the new lines, that call still returns the same four, since the outer parentheses alone change nothing. `new DelegatesForDepartmentQuery(7, 42)` returns 50, 15 and 16, and `new DelegatesForDepartmentQuery(7, 15)` returns 42, 50 and 16. Had I forgotten the parentheses, the first of those would still have included 42, because the AND would only have restricted the chair branch.

Tests should pin exactly that contrast: excluding a Conference Leader removes them, excluding a chair of the department removes them, and both calls keep everyone else. They should also check that the one-argument constructor and the two-argument constructor with null produce identical results and that the command text contains no `@excludedUserId` reference and no such parameter in those cases, so older callers provably see no difference.

Nothing else in the file needs to move. The selected columns, the joins, the mapping of each row into a `User`, and the lack of an ORDER BY all remain. The only caller-visible difference is the new constructor; any code that does not call it gets the same SQL semantics, the same parameters, and the same list it gets today.

@@ -1,8 +1,10 @@
 /*
  * Loads the users offered as delegates for one department: every Conference Leader regardless of
  * department, plus the Department Chairs of the given department. Because AND binds tighter than
- * OR in the WHERE clause, the department parameter restricts only the chairs. Each row becomes a
- * User whose department, divisions and primary delegate are stub objects carrying only an Id.
+ * OR in the WHERE clause, the department parameter restricts only the chairs. That whole OR
+ * expression is wrapped in parentheses so that an optional excluded user, typically the user who
+ * is choosing a delegate, is left out of both groups alike. Each row becomes a User whose
+ * department, divisions and primary delegate are stub objects carrying only an Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,20 @@
     public class DelegatesForDepartmentQuery : IEntityListQuery<User>
     {
         private int _departmentId = 0;
+        // Null means nobody is excluded and the query behaves exactly as the one-argument form.
+        private int? _excludedUserId = null;
 
         public DelegatesForDepartmentQuery(int departmentId)
         {
             _departmentId = departmentId;
+        }
+
+        // Same list as above, but the user with the given Id is never returned, so a user is not
+        // offered as their own delegate. Passing null excludes nobody.
+        public DelegatesForDepartmentQuery(int departmentId, int? excludedUserId)
+            : this(departmentId)
+        {
+            _excludedUserId = excludedUserId;
         }
 
         public List<User> Execute(SqlCommand command)
@@ -43,7 +55,13 @@
             sbQuery.Append("    LEFT OUTER JOIN Divisions divSecondary ON divSecondary.Id = usr.SecondaryDivisionId ");
             sbQuery.Append("    LEFT OUTER JOIN Users delPrimary ON delPrimary.Id = usr.PrimaryDelegateId ");
             sbQuery.Append("WHERE ");
-            sbQuery.Append("    usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId) ");
+            sbQuery.Append("    (usr.UserType = 'Conference Leader' OR (usr.UserType = 'Department Chair' AND usr.DepartmentId = @departmentId)) ");
+            if (_excludedUserId.HasValue)
+            {
+                // The outer parentheses above make this apply to Conference Leaders as well as
+                // chairs; without them it would bind only to the chair branch.
+                sbQuery.Append("    AND usr.Id <> @excludedUserId ");
+            }
             command.CommandText = sbQuery.ToString();
 
             #endregion
@@ -51,6 +69,10 @@
             #region Parameters
 
             command.Parameters.Add("@departmentId", System.Data.SqlDbType.Int).Value = _departmentId;
+            if (_excludedUserId.HasValue)
+            {
+                command.Parameters.Add("@excludedUserId", System.Data.SqlDbType.Int).Value = _excludedUserId.Value;
+            }
 
             #endregion
 
